Module list search treats only the plain space as a separator. A query with a pasted tab or no-break space between two words becomes one term, and matching tiles disappear. Any whitespace should separate terms, for feed modules and catalog programs alike, so pasted names still find their tile.

Both Matches methods split the query with q.Split(' ', StringSplitOptions.RemoveEmptyEntries) and then require every term to occur in the tile's joined text. Only U+0020 counts as a separator. A tab, a line break or a no-break space stays inside a term, and that term is then looked for literally in text whose fields are joined with ordinary spaces. Names copied from a table or a web page can easily carry such characters.

Take a feed tile titled "Foto Editor". The query "foto editor" gives two terms and matches. With a tab between the words, the present code gets the single term "foto\teditor", which the title does not contain, so the tile drops out. Splitting on whitespace gives "foto" and "editor", and both are found. A query that is just a tab is a term of its own today and normally matches nothing; afterwards it has no terms and matches every tile, as an empty query already does.

I could list extra separator characters in each method, but such a list is never complete, and the two copies could drift apart. Split with a null char array already means all whitespace, and the cast picks the right overload. I put that call in one small internal static method on ModuleItemVm and let both tile kinds use it. The searched fields and the CurrentCultureIgnoreCase comparison stay as they are, and Matches keeps its signature. Cutting a term into smaller pieces should only widen the result, so I expect no query that finds a tile today to lose it.

The file header and both summaries speak of spaces, so their wording has to follow. A test should pin down, for both tile kinds, a tab and a no-break space between two words, a whitespace-only query, and a two-word query where one word is absent, which must still fail. Which of these characters the search box lets through on paste still has to be checked.

@@ -3,8 +3,8 @@
  * catalog program from a software source, and both give the list the same ITile surface of title,
  * icon, policy key, status, install button and search matching. Each holds only the owning
  * MainViewModel and the wrapped record, and hands every command back to MainViewModel to run.
- * Search splits the query on spaces and needs every term somewhere in the tile's text, ignoring
- * case; an empty query has no terms, so every tile matches.
+ * Search splits the query on whitespace and needs every term somewhere in the tile's text, ignoring
+ * case; an empty or blank query has no terms, so every tile matches.
  */
 using CommunityToolkit.Mvvm.Input;
 using Talvitix.Suite.Core;
@@ -59,8 +59,14 @@
     public bool CanStart => Info.Status is ModuleStatus.Installed or ModuleStatus.UpdateAvailable;
     public bool CanStop => Info.Status == ModuleStatus.Running;
 
-    /// <summary>Every space-separated term must occur in title, id, description or publisher.</summary>
-    public bool Matches(string q) => q.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+    /// <summary>
+    /// The search terms of a query, for both kinds of tile. Any whitespace separates terms, so a
+    /// pasted tab, line break or no-break space works like a typed space.
+    /// </summary>
+    internal static string[] Terms(string q) => q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Every whitespace-separated term must occur in title, id, description or publisher.</summary>
+    public bool Matches(string q) => Terms(q)
         .All(t => $"{Title} {Info.Id} {Info.Description} {Info.Publisher}".Contains(t, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
@@ -113,8 +119,8 @@
     public bool CanInstall => Source.State != SoftwareState.Installed;
     public string InstallText => Source.State == SoftwareState.UpdateAvailable ? "Aktualisieren" : "Installieren";
 
-    /// <summary>Every space-separated term must occur in name, publisher or source name.</summary>
-    public bool Matches(string q) => q.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+    /// <summary>Every whitespace-separated term must occur in name, publisher or source name.</summary>
+    public bool Matches(string q) => ModuleItemVm.Terms(q)
         .All(t => $"{Title} {Source.App.Publisher} {Source.Store.Name}".Contains(t, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
